Certificate preparation fails silently. If openssl cannot be started, or it rejects the pfx, the .crt and .key files are simply missing and nothing reports it. A bad stored password surfaces only as a bare cryptographic error. Failures should state what went wrong so support can act on them.

Today StartProcess wraps Process.Start and WaitForExit in a try whose catch discards every exception. Its own comment says a missing openssl leaves the files absent without an error. The exit code is never read, and the redirected standard error is never read either. So a wrong -passin password or a corrupt pfx also produces no signal. Take a machine without openssl on PATH and no OpenSslPath setting: Process.Start throws a Win32Exception, it is swallowed, and GeneratingCertificateFilesForPhantomJs returns normally with no crt or key. ExportPfxCert has the opposite problem. A wrong stored password escapes as a raw CryptographicException that names neither the certificate nor what was being attempted.

I want StartProcess to distinguish two failures. If the process cannot start, it throws an InvalidOperationException that names the executable it tried and points at the OpenSslPath setting, keeping the original exception as the inner one. If the process runs but exits non-zero, it throws with the exit code and the trimmed text openssl wrote to standard error. I read standard error before WaitForExit because the stream is redirected, and an unread pipe could block the child. I don't print the arguments, because they carry the pass: values. I keep the null-process case as a quiet return, matching the old `process?.` behaviour. For ExportPfxCert I catch only System.Security.Cryptography.CryptographicException, fully qualified so no new import is needed, and rethrow with the target pfx path and a hint about the stored password.

Callers will notice the difference. GeneratingCertificateFilesForPhantomJs can now throw InvalidOperationException where it used to return silently, and the export step throws InvalidOperationException instead of CryptographicException. The download task calls this just before starting Firefox, so its surrounding handling probably already copes with exceptions, but that still has to be checked. The old comment about swallowed start failures becomes false and must go.

A test should pin down three cases. With OpenSslPath pointing at a nonexistent file, the call throws and the message contains that path. With a pfx that openssl rejects, the message contains the non-zero exit code, which is probably 1 for pkcs12. With wrong certificate bytes or a wrong password, ExportPfxCert throws InvalidOperationException whose inner exception is the CryptographicException.

@@ -162,8 +162,16 @@
         {
             // Exportable is required for Export to include the private key; the bytes are opened
             // with the stored password and re-protected with passPfx.
-            var cert = new X509Certificate2(certData, password, X509KeyStorageFlags.Exportable);
-            byte[] pfxData = cert.Export(X509ContentType.Pfx, passPfx);
+            byte[] pfxData;
+            try
+            {
+                var cert = new X509Certificate2(certData, password, X509KeyStorageFlags.Exportable);
+                pfxData = cert.Export(X509ContentType.Pfx, passPfx);
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                throw new InvalidOperationException($"Could not open the certificate or export it to \"{certPath}\"; check the stored certificate password.", e);
+            }
 
             File.WriteAllBytes(certPath, pfxData);
         }
@@ -198,16 +206,27 @@
 
         static void StartProcess(ProcessStartInfo startInfo)
         {
-            try
-            {
-                // Waiting for exit ensures each output file is complete before the next step.
-                // Start failures are swallowed, so a missing openssl leaves the files absent
-                // without an error here.
-                using (var process = Process.Start(startInfo))
-                    process?.WaitForExit();
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
             }
             catch (Exception e)
             {
+                throw new InvalidOperationException($"Could not start openssl from \"{startInfo.FileName}\"; check the OpenSslPath setting.", e);
+            }
+
+            using (process)
+            {
+                if (process == null)
+                    return;
+
+                // Stderr is drained before waiting so the redirected pipe cannot block the exit;
+                // waiting ensures each output file is complete before the next step.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"openssl failed with exit code {process.ExitCode}: {error.Trim()}");
             }
         }
         #endregion
